The status-bar countdown looks the same with half an hour left as with one minute left. The only change in wording comes when the time has already run out, too late for someone holding a file lock to save their work.

Let the application choose how much remaining time counts as "nearly up" and a short notice to show after the minutes from that point on. The choice should apply to every kind of countdown, including file-lock ones, hold for later countdowns, and show at once if altered mid-countdown. Without it, all readings stay exactly as they are.

The label has two states today: a reading made of the prefix, the rounded minutes and "min", and the time-out message that the tick writes once no time is left. Nothing between them tells the user that the end is close. A lock holder who glances at the bar sees a number in the same form throughout, and the first different wording arrives when the lock has already lapsed.

The cause is that the reading depends only on the prefix and the duration. Every `SetStatus` overload builds the same interpolated string, and the tick builds it again after subtracting a minute. No place holds a threshold, so nothing can compare the time left with one. The same expression also stands in five places, and adding a condition to each would invite them to drift apart. I want one private method, `ShowTimeLeft`, that writes the reading, and all five places calling it.

The file's own pattern suggests another overload of `SetStatus` with two more arguments. I decide against it. The menu controller starts its countdown with `StatusBar.SetStatus(message)`, so the lock case goes through the `FileLockMessage` overload, and a longer `TimeSpan` overload would not reach it. It would also force a choice in every other overload between clearing the warning and leaving a stale one behind. Two properties, `WarningTime` and `WarningText`, are set once and serve every countdown. The menu controller exposes its `StatusBar` with a public getter, so the application can configure them there.

The notice goes after the minutes instead of replacing the prefix. For a lock, the prefix comes from `message.ToString()` and probably says what is locked or by whom, which still matters in the last minutes. The prefix is already joined to the number with no separator, so I treat the notice the same way: the caller supplies any leading space or dash.

Take a three-minute countdown with prefix "Locked: " and time-out message "Expired". At present the label reads "Locked: 3 min", "Locked: 2 min", "Locked: 1 min", "Locked: 0 min" and then "Expired". With a warning time of two minutes and the text " - save now", it reads "Locked: 3 min", "Locked: 2 min - save now", "Locked: 1 min - save now", "Locked: 0 min - save now" and then "Expired". The time-out branch writes its own message and never goes through the new method, so the notice does not trail it.

The comparison uses the stored duration and not the rounded figure, and it includes equality. With 2.5 minutes and a two-minute warning, the first reading is "Locked: 3 min" without the notice, and the next, at 1.5 minutes, is "Locked: 2 min - save now". A duration of 2.4 minutes shows "Locked: 2 min" without the notice, because more than two minutes do remain. That may look odd for one reading, but comparing rounded values would bring the warning in before the time the caller asked for.

The default has to leave today's readings alone. A warning time of zero therefore means off, and the method checks for a positive warning time before it compares. Comparing alone would not be enough: at zero minutes left, a zero threshold would match, and a text set without a time would show up on the last reading. A negative warning time is off by the same check. A null text simply adds nothing, since interpolation renders null as empty.

Changing either property during a countdown should not wait for the next tick, which can be up to a minute away. The setters therefore rewrite the reading while `Active` is true. When no countdown is active they only store the value, because otherwise configuring the warning at start-up would put a stray "0 min" on the shared label. Setting the two one after the other mid-countdown rewrites the label twice, which is harmless.

Writing `Text` or calling `Clear` ends a countdown but does not touch these settings. They are a preference of the application and not part of one message, so dropping them on every clear would make the caller set them again before each lock. I say so in the header comment and in the property comments, since a reader could expect the opposite.

There is one existing oddity I leave as it is. A countdown with half a minute left still passes the check for remaining time, drops to minus half a minute and shows "-1 min", because the rounding goes away from zero. The new method keeps the same rounding, so the figure is the same, and with a warning set the notice follows it. Correcting that figure would alter readings for callers who never asked for a warning, so it belongs in its own change. The comment on rounding moves along with the calculation.

A test should pin down the three-minute sequence with and without a warning, the equality case at exactly two minutes, and the 2.4-minute case. It should also check that text set with a zero warning time never appears, that a change during a countdown shows immediately, and that a change while idle leaves the label alone. Starting a second countdown after `Clear` and still seeing the notice covers the persistence. The label comes from the menu controller and the tick is private, so such a test probably needs a way to drive both.

@@ -2,7 +2,9 @@
  * Shows a countdown in minutes on a shared status-bar label, driven by a timer that ticks once a
  * minute and decrements the stored duration until it runs out, then shows a time-out message. Each
  * SetStatus overload stores the duration and message prefix, writes the first reading and starts
- * the timer; writing Text or calling Clear replaces the label and stops the countdown.
+ * the timer; writing Text or calling Clear replaces the label and stops the countdown. A warning
+ * time and text, when set, add a notice to every reading at or below that time; they are kept for
+ * all later countdowns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private TimeSpan _duration;
         private string _statusMessage = "";
         private string _timeOutMessage = "";
+        private TimeSpan _warningTime = TimeSpan.Zero;
+        private string _warningText = "";
 
         public AMStatusBarControl() {
             _statusBarLabel = AMMenuController.GetStatusLabel();
@@ -55,13 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Time left at which WarningText starts to follow the minutes. Zero, the default, turns the
+        /// warning off. Applies to every countdown and is not reset by Text or Clear.
+        /// </summary>
+        public TimeSpan WarningTime {
+            get => _warningTime;
+            set {
+                _warningTime = value;
+                // An idle label may hold other text, so only a running countdown is rewritten.
+                if (Active) {
+                    ShowTimeLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notice written directly after the minutes once WarningTime is reached; include any
+        /// leading space or separator. Kept in the same way as WarningTime.
+        /// </summary>
+        public string WarningText {
+            get => _warningText;
+            set {
+                _warningText = value;
+                if (Active) {
+                    ShowTimeLeft();
+                }
+            }
+        }
+
         public void SetStatus(FileLockMessage message) {
             _duration = message.TimeOutDuration;
             _statusMessage = message.ToString();
             _timeOutMessage = "Lock timed-out.";
-            // Minutes are rounded half away from zero, so a duration of 4.5 minutes shows as "5
-            // min" after the message prefix.
-            _statusBarLabel.Text = $"{_statusMessage}{Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+            ShowTimeLeft();
             Active = true;
         }
 
@@ -69,14 +100,14 @@
             _duration = timeSpan;
             // This overload clears the prefix but leaves the previous time-out message in place.
             _statusMessage = "";
-            _statusBarLabel.Text = $"{_statusMessage}{Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+            ShowTimeLeft();
             Active = true;
         }
 
         public void SetStatus(TimeSpan timeSpan, string message) {
             _duration = timeSpan;
             _statusMessage = message;
-            _statusBarLabel.Text = $"{_statusMessage}{Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+            ShowTimeLeft();
             Active = true;
         }
 
@@ -84,8 +115,21 @@
             _duration = timeSpan;
             _statusMessage = message;
             _timeOutMessage = timeOutMessage;
-            _statusBarLabel.Text = $"{_statusMessage}{Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+            ShowTimeLeft();
             Active = true;
+        }
+
+        /// <summary>
+        /// Writes the message prefix and the minutes left, followed by the warning text when the
+        /// time left is at or below a warning time greater than zero.
+        /// </summary>
+        private void ShowTimeLeft() {
+            // Minutes are rounded half away from zero, so a duration of 4.5 minutes shows as "5
+            // min" after the message prefix. The warning compares the exact time left.
+            double minutes = Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            bool warn = _warningTime > TimeSpan.Zero && _duration <= _warningTime;
+            string warning = warn ? _warningText : "";
+            _statusBarLabel.Text = $"{_statusMessage}{minutes} min{warning}";
         }
 
         /// <summary>
@@ -95,7 +139,7 @@
         private void updateTime_Tick(object sender, EventArgs e) {
             if (_duration > TimeSpan.Zero) {
                 _duration = _duration.Subtract(TimeSpan.FromMinutes(1));
-                _statusBarLabel.Text = $"{_statusMessage}{Math.Round(_duration.TotalMinutes, MidpointRounding.AwayFromZero)} min";
+                ShowTimeLeft();
             } else {
                 _statusBarLabel.Text = _timeOutMessage;
                 Active = false;
